Loading Min/Max modifier settings can leave the device half changed. A properties string that fails late is rejected, yet its name and comment stay on the device while the bounds and invert flag fall back to defaults, losing what the user had set. A file block that ends early likewise leaves a new name beside old bounds. A bound of NaN is accepted from either source and never clamped. A load should take effect completely or leave the device exactly as it was, and NaN bounds should be refused. Valid strings and blocks must load as today.

There are two ways for stored settings to reach this device, the comma-delimited string and the binary block, and both write straight into the device's members while they are still working out whether the input is good. In the string path, m_zDeviceName and m_zDeviceComment are assigned as soon as their fields come up, then m_fMin, m_fMax and m_nDoInvert, and any later field can still throw a FormatException. The block path has the same shape, with five consecutive reads into five members.

The catch block in ParsePropertiesString tries to make up for this by calling Default, and its own comment admits the gap: the bounds and the flag are restored, but a name and comment already taken are kept. So the result after a failure is neither the old device nor the new one nor a fresh one. It also throws away settings that had nothing wrong with them, merely because somebody offered a bad string.

Take a device named Base with Min 10, Max 90 and the invert flag on, and give it a string whose header is correct, whose name is Ridge, and whose last three fields are 20, abc and True. Today the name becomes Ridge, Min becomes 20, the parse of abc throws, and Default then replaces the bounds and the flag. The method returns false, and the caller holds a device called Ridge with default bounds. What I want is false and a device still called Base with 10, 90 and the flag on.

The block has a quieter version of this. BinaryReader.ReadSingle throws when the stream runs out, and by then the name and comment have already been replaced. The exception goes to the caller, but a device that survives it carries the new name with the old bounds. I do not want to swallow that exception, since the caller probably needs to know that the file is short; I only want the device untouched when it happens.

The second weakness is NaN. float.TryParse accepts the text NaN with the invariant culture, and ReadSingle returns whatever bits are stored. ValidateProperties then tests the bound with less-than 0 and greater-than 100, and both comparisons are false for NaN, so it passes through the clamp unchanged. With a string ending in NaN, 80 and False, the present code returns true and leaves Min as NaN. The edit dialog casts the bound to decimal, which throws an OverflowException for NaN, so such a device cannot even be repaired by hand there.

The fix for both is to separate gathering from applying. I add a small private class, LoadedSettings, that carries the name, comment, two bounds and flag, and both paths fill one of those first. Only when everything has been read and found usable does ApplySettings copy it into the members and call ValidateProperties. Nothing fallible sits between the first member assignment and the last, so there is no halfway state left to clean up.

I considered the smaller remedy of remembering the old values at the top of the parse and putting them back in the catch block. It works for the string, but ReadBlock would need its own try and rethrow, and every future setting would have to be saved and restored in two places. Keeping the loaded values away from the device until the end is less to get wrong. Loose locals would also do, but then the NaN rule and the assignment sequence would each be written twice.

The header checks for identifier, group and title can keep throwing as they do, because they only compare and never assign. The other fields keep the same FormatException convention too, so the catch block still turns any failure into false. A null string still ends there as well, since the Split call sits inside the try. The only thing that leaves the catch is Default, which has nothing left to repair.

Dropping Default is a change that a caller can notice, and it is the one asked for: after a rejected string the bounds keep their previous values instead of going to defaults. For a device that has just been constructed the outcome should be the defaults anyway, apart from no longer picking up a stray name and comment. Whatever else Default resets is no longer reset by a failed parse either, which fits the idea that a refused string does nothing.

For NaN I prefer refusing to substituting. Turning it into 0 or a default would invent a bound that nobody chose, and the string path already has a way to say no. In ReadBlock I log the existing file block error and return before applying, so the name and comment from that block are not taken either. The check comes after the padding and end fields have been read, which means the reader ends up where it does today and whatever follows in the file is not affected.

Infinity is different and stays accepted. It compares properly, so positive infinity clamps to 100 and negative infinity to 0. Ordinary out-of-range values behave as before: a stored Min of -5 and Max of 250 come out as 0 and 100 under both the old and the new lines. Crossed bounds are also left alone, since the existing comment says that Min is not forced below Max and I have no reason to alter what such a pair does.

The failed end-field check in ReadBlock remains a logged event and nothing more. One could argue that a damaged trailer should make the load fail too, but today the values are deliberately kept in that case, and rejecting them would stop existing files from loading their settings. The byte layout, the field order and the number of fields are unchanged, so saved files and strings stay interchangeable. I do replace the bare 8 in the length check with the header count plus PROPERTIES_COUNT, because it is the sum of 5 and 3 and the two parts now have names.

ValidateProperties itself keeps its behaviour, and I only add a comment there to explain why NaN must be stopped earlier. A NaN assigned directly through code rather than loaded is outside this change. The remarks at the top of the file about who ends by calling ValidateProperties need rewording, since a refused block now returns without getting that far, and the ReadBlock summary and the returns text on the parser should state the new guarantee.

Tests should start from a device with distinctive name, bounds and flag, then feed strings that fail at each of the last three fields and assert that all five values survive and false comes back. Another should use NaN for Min and then for Max. For the block, a stream cut off just before Min should still throw and leave the device alone, and a full block with a NaN bound should leave it alone without throwing. A valid round trip, plus the -5 and 250 case, pins the behaviour that must not move. The parser is protected, so a small derived class in the tests is probably the easiest way in.

@@ -1,9 +1,10 @@
 /*
  * Holds a lower bound, an upper bound and an invert flag, and passes them with a datamap to a
  * MinMax worker that performs the modification. Settings come from the edit dialog, SetProperties,
- * a comma-delimited properties string or a binary file block; SetProperties, ParsePropertiesString
- * and a ReadBlock that gets past its header checks end by calling ValidateProperties, and Edit
- * calls it before the dialog opens. ValidateProperties clamps each bound on its own into 0 to 100.
+ * a comma-delimited properties string or a binary file block. The string and the block are first
+ * gathered into a LoadedSettings and reach the device as a whole or not at all. SetProperties and
+ * every load that is applied end by calling ValidateProperties, and Edit calls it before the dialog
+ * opens. ValidateProperties clamps each bound on its own into 0 to 100.
  * WriteBlock and ReadBlock must keep the same field order and padding. Each Execute call restarts
  * the shared stopwatch and times only that run.
  */
@@ -53,6 +54,14 @@
         /// </summary>
         private const int FILE_BLOCK_PADDING = 4;
 
+        /// <summary>
+        /// Identifier, group, title, name and comment, which come before the settings in the
+        /// properties string.
+        /// </summary>
+        private const int PROPERTIES_HEADER_COUNT = 5;
+        /// <summary>
+        /// Min, Max and DoInvert.
+        /// </summary>
         private const int PROPERTIES_COUNT = 3;
 
         #endregion
@@ -70,6 +79,32 @@
         /// MinMax.Execute.
         /// </summary>
         private bool m_nDoInvert;
+
+        #endregion
+
+        #region Loaded Settings
+
+        /// <summary>
+        /// Name, comment, bounds and invert flag as they come from one properties string or one
+        /// file block, held apart from the device until all of them are known to be usable.
+        /// </summary>
+        private sealed class LoadedSettings
+        {
+            public string DeviceName;
+            public string DeviceComment;
+            public float Min;
+            public float Max;
+            public bool DoInvert;
+
+            /// <summary>
+            /// False when a bound is not a number. Any other value, infinity included, can be
+            /// clamped by ValidateProperties.
+            /// </summary>
+            public bool HasUsableBounds
+            {
+                get { return !float.IsNaN(Min) && !float.IsNaN(Max); }
+            }
+        }
 
         #endregion
 
@@ -206,7 +241,8 @@
         }
 
         /// <summary>
-        /// Read a block from a binary file.
+        /// Read a block from a binary file. The device takes the settings only after the whole block
+        /// has been read; if the block is refused or the stream ends early, it stays as it was.
         /// </summary>
         /// <param name="binaryReader">BinaryReader object.</param>
         public override void ReadBlock(BinaryReader binaryReader)
@@ -227,11 +263,13 @@
 
             // Read order must match WriteBlock exactly: name, comment, Min, Max, invert flag, then
             // padding.
-            m_zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
-            m_zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
-            m_fMin = binaryReader.ReadSingle();
-            m_fMax = binaryReader.ReadSingle();
-            m_nDoInvert = Binary.ReadBool(binaryReader);
+            // A read that throws part way leaves only cSettings incomplete, not the device.
+            LoadedSettings cSettings = new LoadedSettings();
+            cSettings.DeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
+            cSettings.DeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
+            cSettings.Min = binaryReader.ReadSingle();
+            cSettings.Max = binaryReader.ReadSingle();
+            cSettings.DoInvert = Binary.ReadBool(binaryReader);
 
             binaryReader.ReadBytes(FILE_BLOCK_PADDING);
 
@@ -242,9 +280,17 @@
                 DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, System.Reflection.MethodBase.GetCurrentMethod(), Resources.zFileFormat_TSworld_EventLog_FileBlockError);
             }
 
-            // Clamps loaded bounds, for example a stored Min of -5 becomes 0 and a stored Max of
-            // 250 becomes 100; Min is not forced below Max.
-            ValidateProperties();
+            // A bound that is not a number cannot be clamped, so nothing from the block is used.
+            // The block has been read to its end by now, so the reader is past it either way.
+            if (!cSettings.HasUsableBounds)
+            {
+                DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, System.Reflection.MethodBase.GetCurrentMethod(), Resources.zFileFormat_TSworld_EventLog_FileBlockError);
+                return;
+            }
+
+            // Also clamps the loaded bounds, for example a stored Min of -5 becomes 0 and a stored
+            // Max of 250 becomes 100; Min is not forced below Max.
+            ApplySettings(cSettings);
         }
 
         /// <summary>
@@ -358,19 +404,21 @@
         /// Parse the properties string.
         /// </summary>
         /// <param name="zProperties">Comma delimited properties string.</param>
-        /// <returns>True is string properly parsed.</returns>
+        /// <returns>True if the string is properly parsed and applied. False if it is rejected, in
+        /// which case the device keeps all its previous settings.</returns>
         protected override bool ParsePropertiesString(string zProperties)
         {
             try
             {
                 int nIndex = 0;
+                LoadedSettings cSettings = new LoadedSettings();
                 // Field order matches CreatePropertiesString: identifier, group, title, name,
                 // comment, Min, Max, DoInvert.
                 string[] zFields = zProperties.Split(',');
 
                 // Exactly eight fields are required; with the commas in name and comment replaced
                 // by CreatePropertiesString, its own output splits into eight.
-                if (zFields.Length != 8) throw new FormatException();
+                if (zFields.Length != PROPERTIES_HEADER_COUNT + PROPERTIES_COUNT) throw new FormatException();
 
                 // Device indentifier
                 {
@@ -405,68 +453,80 @@
                 {
                     // The name is truncated to DEVICE_NAME_LENGTH, the same length the binary
                     // block uses.
-                    m_zDeviceName = Stringx.Left(zFields[nIndex++], DEVICE_NAME_LENGTH);
+                    cSettings.DeviceName = Stringx.Left(zFields[nIndex++], DEVICE_NAME_LENGTH);
                 }
                 // Device comment
                 {
-                    m_zDeviceComment = Stringx.Left(zFields[nIndex++], DEVICE_COMMENT_LENGTH);
+                    cSettings.DeviceComment = Stringx.Left(zFields[nIndex++], DEVICE_COMMENT_LENGTH);
                 }
                 // Min
                 {
-                    // Parsed with the invariant culture, so a value written with G9 reads back
-                    // unchanged.
-                    if (float.TryParse(zFields[nIndex++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float fResult))
-                    {
-                        m_fMin = fResult;
-                    }
-                    else
-                    {
-                        throw new FormatException();
-                    }
-
+                    cSettings.Min = ParseBound(zFields[nIndex++]);
                 }
                 // Max
                 {
-                    if (float.TryParse(zFields[nIndex++], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float fResult))
-                    {
-                        m_fMax = fResult;
-                    }
-                    else
-                    {
-                        throw new FormatException();
-                    }
+                    cSettings.Max = ParseBound(zFields[nIndex++]);
                 }
                 // DoInvert
                 {
-                    if (bool.TryParse(zFields[nIndex++], out bool nResult))
-                    {
-                        m_nDoInvert = nResult;
-                    }
-                    else
-                    {
-                        throw new FormatException();
-                    }
-                }
-
-                // Clamps the parsed bounds into 0 to 100 before reporting success.
-                ValidateProperties();
+                    if (!bool.TryParse(zFields[nIndex++], out cSettings.DoInvert)) throw new FormatException();
+                }
+
+                // The text NaN parses as a float, but it cannot be clamped into 0 to 100.
+                if (!cSettings.HasUsableBounds) throw new FormatException();
+
+                // Every field is accepted; this is the first point where the device changes. The
+                // bounds are clamped into 0 to 100 before reporting success.
+                ApplySettings(cSettings);
 
                 return true;
             }
             catch
             {
-                // Default restores Min, Max and DoInvert, but a name and comment already taken
-                // from the string before the failure are kept.
-                Default();
+                // The failure came before ApplySettings, so the device needs no repair.
                 return false;
             }
         }
 
         /// <summary>
+        /// Parse one bound of the properties string.
+        /// </summary>
+        /// <param name="zField">Field holding the bound.</param>
+        /// <returns>The bound as written, not yet clamped.</returns>
+        private static float ParseBound(string zField)
+        {
+            // Parsed with the invariant culture, so a value written with G9 reads back unchanged.
+            if (!float.TryParse(zField, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float fResult))
+            {
+                throw new FormatException();
+            }
+
+            return fResult;
+        }
+
+        /// <summary>
+        /// Give completely loaded settings to the device and validate them.
+        /// </summary>
+        /// <param name="cSettings">Settings whose bounds are usable.</param>
+        private void ApplySettings(LoadedSettings cSettings)
+        {
+            m_zDeviceName = cSettings.DeviceName;
+            m_zDeviceComment = cSettings.DeviceComment;
+            m_fMin = cSettings.Min;
+            m_fMax = cSettings.Max;
+            m_nDoInvert = cSettings.DoInvert;
+
+            ValidateProperties();
+        }
+
+        /// <summary>
         /// Validate the properties.
         /// </summary>
         protected override void ValidateProperties()
         {
+            // A bound that is not a number makes every comparison here false and would stay as it
+            // is, which is why loaded settings are checked for it before they are applied.
+
             // Minimum of 0%
             if (m_fMin < 0.0f) m_fMin = 0.0f;
             // Maximum of 100%.
